If a FadeIfScene has no scene name set, or only whitespace, entering the scene starts a poll that will probably never succeed. It waits about 8 seconds and then logs a misleading "is the name correct?" error on every poll. A missing name should be reported once, with no polling.

Right now OnSceneEnter always starts the LookForScene coroutine. That coroutine loops on SceneFound, which compares each entry of Scene.allScenes against sceneName. If sceneName was never filled in the inspector, it is null or empty. If it holds only spaces, it still probably matches no real scene. In each case the loop waits 0.2 seconds per attempt. Once attempts passes 40 it logs "Unable to find scene  after a long time, is the name correct?" every 0.2 seconds, for as long as the object stays in the scene. An empty sceneName gives a message with a blank gap where the name should be, and nothing ever fades. That is a configuration mistake, and it can be caught at once instead of being discovered through log spam.

I want the check in OnSceneEnter, before any coroutine starts, rather than inside LookForScene or SceneFound. Nothing about a blank name changes between polls, so a check inside the loop would only repeat the same answer. Putting it at entry also means StopAllCoroutines in OnSceneExit still has nothing to stop, and the opacity restore there is unaffected. I use string.IsNullOrEmpty combined with a Trim length check rather than IsNullOrWhiteSpace, because the older Mono profiles Unity builds against may not provide the latter. The Trim call is evaluated only when sceneName is not null, so it cannot throw.

Consider an example. With sceneName = "" the present code polls forever and, after about 8 seconds, logs the error five times a second. With the new code it logs one error saying the scene name is not set and returns without polling. With sceneName = "   " the behaviour is the same as for "". With sceneName = "Intro" nothing changes: polling starts as before, and the fade begins once a scene with that name appears.

The header comment describes entry as always polling, so it needs a sentence about the blank-name case. A test should cover three cases: a null or whitespace name never triggers Fade and produces exactly one error, and a valid name still fades once the scene exists.

@@ -1,7 +1,8 @@
 /*
  * On scene entry, polls every 0.2 seconds until a scene named sceneName appears in
  * Scene.allScenes, then fades the renderer's material alpha to zero. Leaving the scene stops both
- * the polling and the fade and restores full opacity.
+ * the polling and the fade and restores full opacity. If sceneName is empty or only whitespace,
+ * entering the scene logs an error once and does not poll at all.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -79,6 +80,12 @@
 
     public override void OnSceneEnter()
     {
+        // A blank name can never be matched reliably, so report it instead of polling forever.
+        if (string.IsNullOrEmpty(sceneName) || sceneName.Trim().Length == 0)
+        {
+            Debug.LogError("FadeIfScene has no scene name set, nothing will fade!");
+            return;
+        }
         StartCoroutine(LookForScene());
     }
 
